The static parameter getters on the script command base disagree about which argument forms they take. An integer cannot be read from a byte array, and a float or string cannot be read from a boxed int or uint; those calls end in an InvalidCastException. A command author therefore has to know how each argument is stored before choosing a getter. All three getters should accept strings, boxed int or uint values and byte arrays, with a boxed integer meaning the same number everywhere. Reading an integer from a byte array passed by reference should work as it does for floats. Forms accepted today must give the same results.

The three object-typed getters each look at the runtime type name of their argument, but they do not all know the same set of forms. getIntParameter handles a string, a boxed uint and, in its last branch, a boxed int. getFloatParameter and getStringParameter handle a string and then cast whatever is left to byte[]. The header comment speaks of strings, boxed integers or byte arrays becoming int, float or string values, which reads as if every combination worked. Three of the nine do not.

The gap matters because the caller picks the getter by the type it wants, not by the type the argument happens to have. In the command classes, AvatarDisplayOn reads its emotionTime with getIntParameter while AvatarEmotion reads its own with getFloatParameter, and WaitFrame takes its wait time as text. The arguments are probably held as plain objects, so the static type gives the author no help. Whether a script argument can be read then depends on how it was stored, and a mismatch shows up only at run time as an InvalidCastException.

Two inputs show it. A boxed int 5 given to getFloatParameter is not a string today, so it falls to the byte[] cast and throws; with the change it returns 5f. A byte array holding the characters 1 and 2 given to getIntParameter is neither String nor UInt32 today, so it reaches the unboxing cast and throws. With the change it is converted to text first and gives 12, provided ConvertByteToStringEncode turns those bytes into "12". The float getter already relies on that conversion for its own byte arrays.

For the integer getter I add a branch on the type name "Byte[]", which is what GetType().Name returns for a byte array. Checking by name is a little old-fashioned next to an is test, but it is how every neighbouring branch decides, and one more in the same form keeps the dispatch readable. The branch hands the array to a new getIntParameter overload that takes ref byte[], so the conversion and the int.Parse call live in one place. That overload also gives integers the by-reference form that getFloatParameter already has.

For the float and string getters the real question is what a boxed uint should mean. getIntParameter casts it to int, and its comment says that in the default unchecked context 4294967295 becomes -1. Casting the uint straight to float would give roughly 4.29 billion instead, so one stored argument would be -1 or a huge number depending on which getter a command used. I prefer to send boxed integers through getIntParameter from both places. The same value then reads as -1, -1f and "-1", and the wrap rule stays in one line of code.

A small private check, isIntegerParameter, decides whether an argument is Int32 or UInt32. Both new branches need exactly that question answered, and keeping it in one method stops the two getters from drifting apart again. It stays private because no command needs it. I deliberately do not include other numeric types: getIntParameter fails on a boxed long or short, so letting them past this check would only move the same exception somewhere else.

Text produced from a boxed integer uses the invariant culture. The float getter parses with that culture, so "-1" made by the string getter can be read back as a float without depending on the machine's settings. A float made from a large integer loses precision beyond 24 bits, so 16777217 becomes 16777216f. That is a limit of the return type, and parsing the same digits as text ends in the same float, so it calls for no special handling.

The existing forms keep their paths. The string test still comes first in every getter, the uint cast is unchanged, and a boxed int does not match the new name in getIntParameter, so it still reaches the last branch. A byte array matches neither integer name and still arrives at the byte[] cast in the other two. A null argument still fails on GetType, as the comment there warns. The one thing a caller could notice is that some calls which used to throw now return a value; I doubt any command relies on catching that exception, but it is worth a quick check.

Several comments need to move with the code. The one at the top of getIntParameter lists the accepted types, and the one above the byte[] cast in getFloatParameter says anything that is not a string must be a byte array; both become false. The remark on overload choice also says only an object-typed argument reaches the runtime checks, yet a byte array passed without ref gets there too. Since integers now gain a ref form, that is the right moment to state the rule properly.

A test should pin the full grid: a string, a boxed int, a boxed uint and a byte array against each of the three getters, all carrying the same small number. Beyond that I want the uint 4294967295 checked as -1, -1f and "-1", because that agreement is the part most easily broken later. The ref overload deserves one case of its own. Text such as "1.5" in a byte array read as an integer should raise a FormatException, just as the string does, and a boxed long should still raise InvalidCastException from all three.

@@ -2,8 +2,9 @@
  * Runs a script command through a one-way state machine driven by repeated Update calls. Setup
  * runs once, Exec runs on every call while running, and Cleanup runs once after a subclass sets
  * isEnd. Callers poll IsEnd to see when the command has finished. The static helpers turn loosely
- * typed parameters (strings, boxed integers or byte arrays) into int, float or string values, and
- * they parse floats with the invariant culture.
+ * typed parameters (strings, boxed int or uint values, or byte arrays) into int, float or string
+ * values. Each of the three getters accepts all of these forms, and floats are parsed with the
+ * invariant culture.
  */
 using System;
 
@@ -106,8 +107,9 @@
         public static int getIntParameter(object param)
         {
             int ret = 0;
-            // Dispatches on the runtime type name, so param must not be null. A boxed value other
-            // than string, uint or int fails the unboxing cast in the last branch.
+            // Dispatches on the runtime type name, so param must not be null. Anything other than a
+            // string, a byte array or a boxed uint or int fails the unboxing cast in the last
+            // branch.
             if (param.GetType().Name == "String")
             {
                 ret = int.Parse((string) param);
@@ -119,6 +121,12 @@
                 // number: 4294967295 becomes -1.
                 ret = (int) convParam;
             }
+            else if (param.GetType().Name == "Byte[]")
+            {
+                // The bytes hold the number as text, so they are parsed like a string.
+                byte[] byteParam = (byte[]) param;
+                ret = getIntParameter(ref byteParam);
+            }
             else
             {
                 ret = (int) param;
@@ -127,6 +135,24 @@
             return(ret);
         }
 
+        /// int型パラメータ取得関数(バイト配列の参照渡し)
+        public static int getIntParameter(ref byte[] param)
+        {
+            string str = Valdezo.Utility.ConvertUtility.ConvertByteToStringEncode(param);
+            return(int.Parse(str));
+        }
+
+        /// <summary>
+        /// True when param is one of the boxed integers that getIntParameter unboxes. The float and
+        /// string getters send those through getIntParameter, so a boxed value means the same
+        /// number whichever getter reads it.
+        /// </summary>
+        private static bool isIntegerParameter(object param)
+        {
+            string typeName = param.GetType().Name;
+            return(typeName == "Int32" || typeName == "UInt32");
+        }
+
         /// float型パラメータ取得関数(参照版)
         public static float getFloatParameter(object param)
         {
@@ -134,10 +160,15 @@
             {
                 return(float.Parse((string) param, System.Globalization.CultureInfo.InvariantCulture));
             }
+            else if (isIntegerParameter(param))
+            {
+                // A uint above int.MaxValue wraps here exactly as it does in getIntParameter.
+                return((float) getIntParameter(param));
+            }
             else
             {
-                // Anything that is not a string must be a byte array, or the cast throws
-                // InvalidCastException.
+                // Anything that is neither a string nor a boxed int or uint must be a byte array,
+                // or the cast throws InvalidCastException.
                 string str = Valdezo.Utility.ConvertUtility.ConvertByteToStringEncode((byte[]) param);
                 return(float.Parse(str, System.Globalization.CultureInfo.InvariantCulture));
             }
@@ -150,8 +181,9 @@
         }
 
         /// <summary>
-        /// Overloads are chosen by the argument's static type, so only an object-typed argument
-        /// reaches the runtime type checks above.
+        /// Overloads are chosen by the argument's static type, so a byte array passed with ref comes
+        /// here, while one passed by value or held as object reaches the runtime type checks above.
+        /// getIntParameter and getStringParameter offer the same ref form.
         /// </summary>
         public static float getFloatParameter(ref byte[] param)
         {
@@ -167,8 +199,15 @@
             {
                 return((string) param);
             }
+            else if (isIntegerParameter(param))
+            {
+                // Invariant text, so that the float getters can parse the result again.
+                int value = getIntParameter(param);
+                return(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             else
             {
+                // As in getFloatParameter, only a byte array is left to handle here.
                 string str = Valdezo.Utility.ConvertUtility.ConvertByteToStringEncode((byte[]) param);
                 return(str);
             }
